When redoing or undoing a Slide result import fails on one node, the nodes handled before it stay added or removed, so the graph is left holding only part of the import. A failed redo or undo should put the graph back as it was before the attempt, still report failure and the node that caused it, and also say if any node could not be put back.

Both loops walk `_newNodes` and stop at the first node the graph refuses. At that point they store a message with that node's name and break, and nothing reverses the work already done. The cause is simply that neither loop keeps track of how far it got. For an undoable action this is awkward: a failed redo leaves some result nodes in the graph and a failed undo leaves some out, so the graph matches neither the state before the action nor the state after it. A second attempt then starts from that mixed state and probably trips over nodes that are already present or already gone.

I want each direction to be all or nothing. The two graph calls needed are already here: `addExistingNode` and `removeSubTreeFromGraph` are each other's counterpart in this action. A counter of completed nodes, together with `_newNodes.Take(...)`, identifies exactly what has to be reversed, so I need no second list. Carrying on past the failed node would be the other option, but it still ends in a partial import and only changes which part. I reverse in list order, because that is the order in which the opposite operation already handles these nodes.

Take three nodes A, B and C where B is refused during redo. Today A stays in the graph, C is never tried, the log is "Failed to add B" and the result is false. With the change A is removed again, while the log and the false result are the same. If undo fails on B, A is currently left out of the graph; afterwards A is added back and the log is still "Failed to remove B". When the very first node fails the counter is 0 and there is nothing to reverse.

The reversal can itself fail. I don't stop at that point, since restoring the remaining nodes is still worthwhile; each node that resists is appended to the message. If A cannot be removed after B fails to add, the log becomes "Failed to add B, and failed to remove A". The undo side reads "Failed to remove B, and failed to restore A". I build the text in a local string and assign `Log` once. The reversal happens before the break, so it finishes ahead of the check that ends the long node list operation and stays in the same batch when one is in use.

I assume that a call returning false leaves its own node untouched, so the failed node is not part of the reversal; that still has to be checked against the graph. Whether a restored node returns to its former position among its siblings also needs checking. Tests should pin a failure in the middle for both directions, comparing the graph's nodes before and after, plus a failure on the first node, a reversal that fails with its combined message, and a clean run where the log stays empty.

@@ -64,17 +64,31 @@
                     _graph.beginLongNodeListOperation();
                 }
 
+                int added = 0;
+
                 foreach (var n in _newNodes)
                 {
-                    // The && skips further adds after the first failure. Nodes added before it
-                    // stay in the graph, and the loop ends with that node's name in Log.
+                    // The first failure ends the loop with that node's name in Log. Nodes added
+                    // before it are taken out again, so a failed redo leaves no partial import.
                     success = success && _graph.addExistingNode(n);
 
                     if (!success)
                     {
-                        Log = "Failed to add " + n.Name;
+                        string message = "Failed to add " + n.Name;
+
+                        foreach (var a in _newNodes.Take(added))
+                        {
+                            if (!_graph.removeSubTreeFromGraph(a))
+                            {
+                                message += ", and failed to remove " + a.Name;
+                            }
+                        }
+
+                        Log = message;
                         break;
                     }
+
+                    added++;
                 }
 
                 if (use_long_node_list_op)
@@ -99,16 +113,30 @@
                 _graph.beginLongNodeListOperation();
             }
 
+            int removed = 0;
+
             foreach (var n in _newNodes)
             {
-                // Same pattern on removal: nodes removed before a failure stay removed.
+                // Same pattern on removal: nodes removed before a failure are added back.
                 success = success && _graph.removeSubTreeFromGraph(n);
 
                 if (!success)
                 {
-                    Log = "Failed to remove " + n.Name;
+                    string message = "Failed to remove " + n.Name;
+
+                    foreach (var r in _newNodes.Take(removed))
+                    {
+                        if (!_graph.addExistingNode(r))
+                        {
+                            message += ", and failed to restore " + r.Name;
+                        }
+                    }
+
+                    Log = message;
                     break;
                 }
+
+                removed++;
             }
 
             if (use_long_node_list_op)
